When a Profinet bus configuration is checked, old consistency warnings are cleared only on devices whose slave is on the subnet at that moment. If a slave is taken off the subnet after a warning was raised, its device drops out of the clearing and keeps showing a warning about a bus it no longer belongs to. The next check should also clear the warnings of devices whose slave has left since the previous check. A device reached through several slaves should be cleared only once per check. Owners that are not bus configurations should behave as they do now.

CheckConsistency takes the interfaces of busConfiguration.Subnet, keeps those that are IVPFieldbusSlaveElement, maps each to its OwnerDevice and calls ResetConsistencyWarningAsync on the result. Only then does it call base.CheckConsistency. The idea is sound: wipe the slate, then let the check put back whatever still applies. The weakness is that the slate is defined by the subnet as it is now, while the warnings to be wiped come from an earlier check, when the subnet may have had other members.

Take a subnet with slaves A and B, and suppose the first check leaves a warning on B's device. B is then taken off the subnet. Under the present lines the second check builds a list holding only A's device, so B's device is not touched, and no later check reaches it either unless B comes back. With the new lines the second check resets A's device and B's device. The third check resets only A's device, because by then B is neither on the subnet nor among the slaves of the previous check.

The provider therefore needs some memory between checks, and the smallest useful one is the list of slaves the last check found. I keep the slave elements and not their devices, because IVPFieldbusSlaveElement is the type this class already works with and OwnerDevice is one step away from it. The price is that if a departed slave has also lost its owner device by the next check, I have no device to reset. That case must not throw, so I drop null devices among the departed slaves. For slaves still on the subnet I leave the handling alone: a missing owner device there fails today and goes on failing, and hiding it is not part of this need.

Another option is to clear the warnings at the moment a slave leaves, but that needs a notification from the subnet, and nothing here suggests one exists. Clearing after the base check instead of before would wipe the fresh warnings along with the old ones. Comparing two lists at the start of the check keeps the existing order and stays inside this class. I replace the remembered list before the base check starts, so that slaves which receive warnings from a check that then fails halfway are still known next time.

Bringing in departed slaves makes it more likely that one device is reached twice, for instance when one of its two slaves leaves and the other stays. The present code already has a mild form of this: a device with two slaves on the subnet appears twice in ownerElemList and is reset twice. A Distinct over the devices settles both, so such a device gets one call per check. Current devices still come first, in subnet order, followed by the departed ones.

There are limits I accept. The first check of a new provider has nothing remembered, so it acts on the current slaves alone, as today. The memory helps only if the same provider instance serves successive checks; that is probably so, since it is built around one owner, but it still has to be checked. If a slave moves to another Profinet subnet, this provider resets its device once more, which could remove a warning just raised over there; the other configuration's next check would probably restore it. A departed slave is also held in memory until the next check, which is harmless.

A test should run two checks with a slave removed in between and expect a reset on its device in the second, then a third check with no reset on it. Further cases worth pinning are a device with two slaves getting a single reset, a departed slave with a null OwnerDevice passing without an exception, and an owner that is not an IVPFieldbusConfiguration going straight to the base check.

@@ -1,9 +1,10 @@
 /*
  * Profinet consistency provider that registers the IP address, DNS name and DHCP validators.
  * Before the base check runs, it clears consistency warnings on the owner device of each fieldbus
- * slave on the subnet. A context message about a slave opens that device's command named
- * busPropertiesSlave.
+ * slave on the subnet, and of each slave that has left the subnet since the previous check.
+ * A context message about a slave opens that device's command named busPropertiesSlave.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Pelnolia.Fieldbus.Base.ConsistencyCheck;
 using Pelnolia.Fieldbus.Base.Contracts.Elements;
@@ -20,6 +21,13 @@
 {
     public class VPProfinetConsistencyProvider : VPFieldbusConsistencyProviderBase
     {
+        #region Private Fields
+
+        // Slaves that the previous check found on the subnet. They lead the next check to devices
+        // whose slave has left the subnet in the meantime.
+        private List<IVPFieldbusSlaveElement> _previousSlaves = new List<IVPFieldbusSlaveElement>();
+
+        #endregion
         #region ctor
 
 		public VPProfinetConsistencyProvider(IVPConsistencyMember owner, IVPConsistencyEngineContext consistencyEngineContext)
@@ -39,10 +47,33 @@
             // base check.
             if (busConfiguration != null)
             {
-				var ownerElemList = busConfiguration.Subnet.Interfaces.OfType<IVPFieldbusSlaveElement>().Select(slaveElement => slaveElement.OwnerDevice).ToList();
-				ownerElemList.ForEach(x=>x.ResetConsistencyWarningAsync());
+				var currentSlaves = busConfiguration.Subnet.Interfaces.OfType<IVPFieldbusSlaveElement>().ToList();
+				ResetOwnerDeviceWarnings(currentSlaves);
+				// Remembered before the base check, so that the slaves are known next time even if
+				// that check fails.
+				_previousSlaves = currentSlaves;
 			}
             return base.CheckConsistency();
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        // Clears the warnings on the owner devices of the current slaves and of the slaves that have
+        // left the subnet since the previous check. Each device is reset once.
+        private void ResetOwnerDeviceWarnings(List<IVPFieldbusSlaveElement> currentSlaves)
+        {
+            // A slave that has left may have lost its owner device too; then nothing is left to reset.
+            var departedDevices = _previousSlaves.Except(currentSlaves)
+                .Select(slaveElement => slaveElement.OwnerDevice)
+                .Where(device => device != null);
+
+            var ownerDevices = currentSlaves.Select(slaveElement => slaveElement.OwnerDevice)
+                .Concat(departedDevices)
+                .Distinct()
+                .ToList();
+            ownerDevices.ForEach(x => x.ResetConsistencyWarningAsync());
         }
 
         #endregion
